When loading an item's history fails, the history view goes on showing whatever it showed before. If that was another item, the user sees the wrong item's revisions, and for a missing item there is not even a message.

The view should become empty when its rows belong to a different item than the one requested, or when the requested item can't be found. If reloading the item already shown fails for any other reason, its rows should stay. A missing item should still only be logged, and other errors should still be displayed.

The failure branch of the refresh does one thing today: it passes the exception to HandleException and returns. Its comment says so directly: on a failure the view keeps its previous data. That is sensible when the user reloads the history already on screen, but the refresh takes a repository and an item id, so the same view can be asked for one item after another. In that case the previous data is somebody else's history.

The missing item makes it worse. HandleException recognises a CmException whose KeyMessage is "ITEM_NOT_FOUND", writes it to the log under "HistoryViewLogic" and stops there. No message appears, so the only thing the user could judge by is the content of the view, and that content is wrong. Rows that look perfectly valid are attributed to an item they have nothing to do with.

Take a view showing item 40 and a refresh for item 57 that fails with ITEM_NOT_FOUND. Under the present lines the exception is logged and all rows of item 40 stay, including its loaded revision. Under the new lines the view first receives an empty branch dictionary, an empty revision list and a loaded revision id of -1, and then the exception is logged exactly as before.

Now take the same view on item 40 and a second refresh of item 40 that fails because the server can't be reached. Today the rows stay and the error is displayed. That result is right and I want to keep it: the rows are perhaps slightly old, but they do belong to the item, and wiping them over a brief network problem would take away something useful. The new check returns false here, so nothing is pushed to the view.

This is why I don't simply empty the view on every failure, which would be the shortest solution. The logic has to know what is on screen, so I record the repository, the item id and the working branch after UpdateData returns. Recording them at the start of the refresh would be wrong, because a failed load would then claim that the view shows an item it never received.

A missing item is the one case where I empty the view even if the ids match. If item 40 is on screen and a reload says that item 40 can't be found, its old rows describe something the server no longer knows under that id. Since this error is deliberately silent, leaving them there would give no hint at all. An empty list is an honest answer and needs no new text to be translated.

I considered adding a dedicated method to IHistoryView for clearing, or a message for the missing item. The interface is public and nested in a public class, so a new member would force every implementation to change. A message would need a localized string that has to live elsewhere. UpdateData followed by SelectRevisions already expresses an empty history, and it is the same pair of calls, in the same order, that a successful load makes.

The arguments of that empty update deserve some care. The working branch starts out as null in the refresh, and an early failure would leave it so, and a view may well dereference it. I therefore pass the working branch that came with the last accepted data. It belongs to the workspace rather than to an item, and the view has already dealt with that value once. It may be out of date, but with no rows to mark that hardly matters.

For the loaded revision I use the same -1 that the local variable starts with, and I give it a name since it now occurs in two roles. What still has to be checked is that HistoryRevisionList accepts an empty list and that the views draw one without complaint. Probably both hold, since neither constructor argument nor view call is of a new kind, but it is an assumption that I want confirmed by hand.

Comparing the items takes both values, because an id alone is probably only unique within one repository. I compare the repositories with Equals. If RepositorySpec turned out to compare by reference, a failed reload with a fresh but equal instance would empty the view when it should not, so that also needs a look. It can't produce the opposite error of leaving foreign rows in place, which is the one that misleads.

Two smaller cases follow from the recorded state. Before the first successful load the recorded repository is null, the view has been given nothing, and a failure pushes nothing, as today. After emptying, the repository goes back to null, so repeated failures don't redraw an empty view. I empty the view before reporting the error, so that if the message blocks, it stands over an empty list and not over another item's rows. Cancelled refreshes still leave the view unchanged, as the opening comment promises.

Tests with a fake view should pin down the decision and not only the calls. After a good load of item 40, a not-found failure for 57 gives one more UpdateData with an empty dictionary, the earlier working branch and -1, then an empty selection. A different failure for 57 does the same, and for 40 it gives no further update. A not-found failure for 40 empties, and one before any load pushes nothing. The opening comment and the one in HandleException need new wording to match.

@@ -4,7 +4,8 @@
  * branches the revisions touch and each branch's head changeset, then pushes all of it to the view
  * and restores the selection. The cancel token is checked after each fetch, and again before the
  * view is updated, so a cancelled refresh leaves the view unchanged. A flag blocks a second
- * refresh while one is running.
+ * refresh while one is running. When a refresh fails, the view is emptied if its rows belong to
+ * another item or if the requested item was not found; in any other case it keeps its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
                 PlasticLocalization.Name.LoadingHistory));
 
             List<RepObjectInfo> revisions = null;
-            long loadedRevisionId = -1;
+            long loadedRevisionId = NO_LOADED_REVISION_ID;
             BranchInfo workingBranch = null;
             Dictionary<BranchInfo, ChangesetInfo> branchesAndChangesets = null;
 
@@ -102,7 +103,11 @@
 
                         if (waiter.Exception != null)
                         {
-                            // On a failure the view keeps its previous data.
+                            // The view is emptied before the error is reported, so that a message
+                            // about this item never stands over the rows of another one.
+                            if (MustEmptyView(repSpec, itemId, waiter.Exception))
+                                ShowEmptyHistory(repSpec);
+
                             HandleException(waiter.Exception);
                             return;
                         }
@@ -112,6 +117,11 @@
                             workingBranch,
                             new HistoryRevisionList(mWkInfo.ClientPath, repSpec, revisions),
                             loadedRevisionId);
+
+                        // Recorded only now, when the view has really received this item.
+                        mShownRepSpec = repSpec;
+                        mShownItemId = itemId;
+                        mShownWorkingBranch = workingBranch;
 
                         mHistoryView.SelectRevisions(revisionsToSelect);
                     }
@@ -204,11 +214,54 @@
             return BranchInfoCache.GetCachedBranches(repSpec, branchesToRetrieve.Distinct().ToList());
         }
 
+        /// <summary>
+        /// Tells whether the rows on screen would mislead the user after a failed refresh. Rows of
+        /// the requested item are worth keeping, unless the failure says that the item was not
+        /// found.
+        /// </summary>
+        bool MustEmptyView(RepositorySpec requestedRepSpec, long requestedItemId, Exception e)
+        {
+            // The view has received no history yet, or it was emptied by an earlier failure.
+            if (mShownRepSpec == null)
+                return false;
+
+            if (IsItemNotFound(e))
+                return true;
+
+            return mShownItemId != requestedItemId
+                || !mShownRepSpec.Equals(requestedRepSpec);
+        }
+
+        /// <summary>
+        /// Shows a history without revisions, using the same calls as a successful refresh. The
+        /// working branch is the last one the view received, since a failed refresh may not have
+        /// got as far as loading it.
+        /// </summary>
+        void ShowEmptyHistory(RepositorySpec repSpec)
+        {
+            mHistoryView.UpdateData(
+                new Dictionary<BranchInfo, ChangesetInfo>(),
+                mShownWorkingBranch,
+                new HistoryRevisionList(
+                    mWkInfo.ClientPath, repSpec, new List<RepObjectInfo>()),
+                NO_LOADED_REVISION_ID);
+
+            mHistoryView.SelectRevisions(new List<RepObjectInfo>());
+
+            mShownRepSpec = null;
+            mShownWorkingBranch = null;
+        }
+
+        static bool IsItemNotFound(Exception e)
+        {
+            return e is CmException && ((CmException)e).KeyMessage == "ITEM_NOT_FOUND";
+        }
+
         static void HandleException(Exception e)
         {
-            // A missing item is only logged, not shown to the user; every other error is
-            // displayed.
-            if (e is CmException && ((CmException)e).KeyMessage == "ITEM_NOT_FOUND")
+            // A missing item is only logged: the user gets an empty view and no message. Every
+            // other error is displayed.
+            if (IsItemNotFound(e))
             {
                 ExceptionsHandler.LogException(
                    "HistoryViewLogic", e);
@@ -218,7 +271,15 @@
             ExceptionsHandler.DisplayException(e);
         }
 
+        // What the view shows now; the repository is null while it shows no item's history.
+        RepositorySpec mShownRepSpec = null;
+        long mShownItemId = -1;
+        BranchInfo mShownWorkingBranch = null;
+
         bool mIsRefreshing = false;
+
+        const long NO_LOADED_REVISION_ID = -1;
+
         readonly IProgressControls mProgressControls;
         readonly IHistoryView mHistoryView;
         readonly WorkspaceInfo mWkInfo;
